Invoices print the amount in words by rounding the bill to the nearest rupee, so the paise are lost. At 105.50 the words say One Hundred Six, which does not match the printed figure, and an amount under one rupee becomes One or nothing. We need a way to spell an amount as rupees and paise, such as "One Hundred Five Rupees and Fifty Paise", so the words can agree with the figure. The existing rounded spelling has to stay exactly as it is, because current invoice screens rely on it.

Today ConvertMyDecimalword, after its cap check, rounds the decimal with Math.Round(numberDec) and casts it to int. After that it only ever deals with whole rupees. The invoice screen builds its text as the trimmed result plus " Rupees Only". So whatever fraction the bill carries is simply gone from the words, even though the numeric total next to them still shows it.

The rounding is also half-to-even, as the comment beside the cast says. That makes the mismatch look arbitrary. 105.50 rounds to 106, so the words come out as "One Hundred Six ". 104.50 rounds to 104. 0.75 rounds to 1 and gives "One". 0.25 rounds to 0 and gives an empty string, because getNumberString returns nothing for 0. For a figure that goes on a tax document, neither result is acceptable.

I could change ConvertMyDecimalword itself to spell the fraction. But its output format is pinned in two ways. A test expects "One Hundred Five " with the trailing space for 105. The invoice page appends " Rupees Only" to it. If the rounding or the wording changed underneath those callers, the rupee word would appear twice and the test would break. The existing method therefore stays exactly as it is, and the paise spelling becomes a separate public method that a screen can opt into. That is the only name a caller has to know.

A bool parameter on ConvertMyDecimalword would also work. But I would rather not change the shape of a method other pages already bind to. A separate method also keeps the two output contracts apart. The old one returns bare words with its quirky trailing space. The new one returns a complete "X Rupees and Y Paise" phrase with no trailing space and no "Only". Each caller adds its own closing word, just as it does now.

For the words themselves, I split the amount with Math.Truncate into whole rupees and a fraction. The fraction is scaled by 100 and rounded to whole paise with the same half-to-even Math.Round the file already uses elsewhere. The whole part is passed back to ConvertMyDecimalword. It has no fraction left, so that method's own rounding cannot change it, and all the Indian place-name logic (Thousand, Lacs, Crore, Arab) is reused instead of copied. Its result is trimmed, because amounts from ten up come back with a trailing space.

The paise part is a number from 0 to 99. The file has tables for units, tens and teens, but nothing that spells a whole two-digit number. That logic is currently tangled into the i == 1 branch of the main loop, which reads chararr directly. I am adding a small private helper that covers the cases one at a time. Zero or anything outside 0 to 99 gives an empty string. 1 to 9 uses getNumberString. 10 is the literal "Ten", since getNumberStringteen has no entry for a zero units digit. 11 to 19 uses getNumberStringteen on the units digit. Round tens use getNumberStringty alone. Anything else is the tens word, a space, then the unit word. This avoids a trailing space on 40 or 60. The main loop gets that space by appending getNumberString of zero. The helper deliberately keeps the existing spellings "Fourty", "Ninty" and "Ninteen", so the paise words read like the rupee words on the same line.

One edge needs care. The fraction is below one, so the scaled value is below 100. It can still round up to exactly 100 when it is 99.5 or more. For 12.999 the fraction gives 99.9, which rounds to 100. If nothing handled that, the text would say "Twelve Rupees" and then try to spell 100 paise. The helper would return empty for 100 and silently drop it. So when paise reaches 100, I add one to the rupees and set paise to zero. 12.999 becomes "Thirteen Rupees", which agrees with how the total would display to two places.

How the parts are joined follows from what each one holds. With both present, the phrase is "<rupees> Rupees and <paise> Paise". A whole amount gives only "<rupees> Rupees", with no dangling "and Zero Paise". An amount under one rupee gives only "<paise> Paise": 0.75 becomes "Seventy Five Paise" instead of the "One" it gets today. Zero in both parts gives an empty string, the same as the existing method gives for zero.

Negative amounts and amounts above the 2,000,000,000 cap are passed straight to ConvertMyDecimalword. That way they behave exactly as they do there: negatives come back empty, and amounts over the cap come back as plain digits. Repeating the cap check matters for range as well. Within the cap, the truncated rupees plus a possible carry of one still fit in int when ConvertMyDecimalword casts them. At 1999999999.996 the carry gives exactly 2,000,000,000, which is not above the cap, so it is spelled rather than printed as digits.

Walking through the example from the task: for 105.50 the current method rounds to 106. In the loop, index 2 writes "One Hundred ". Index 1 holds a zero tens digit with a nonzero unit, so "Six " follows. The result is "One Hundred Six ". Under the new method, the rupees are 105, which spells and trims to "One Hundred Five". Fifty paise goes through the round-tens case and gives "Fifty". The result is "One Hundred Five Rupees and Fifty Paise".

Two more cases show the join. For 1250000.05 the rupee part is "Twelve Lacs Fifty Thousand"-style text, however the existing loop spaces it, and the paise are "Five". So the phrase is that text followed by " Rupees and Five Paise". Any doubled inner spaces that ConvertMyDecimalword produces, for example after a "Ten" group, carry over unchanged. I am leaving that alone, because fixing it would mean changing the old method's output. For 10.00 the result is just "Ten Rupees".

Callers notice nothing else. ConvertMyDecimalword, GSTIsValid and the lookup tables keep their behaviour, and the new helper is private. Besides the new code, I am updating the file header and the summary on ConvertMyDecimalword so they say the rounded spelling drops the fraction and a paise-aware variant exists. I am also documenting on the new method that its text has no closing word, so a screen switching to it must append only " Only", not " Rupees Only". The invoice page would probably be the first to switch, but that is a separate change.

Tests should pin the cases above. 105.50 should give "One Hundred Five Rupees and Fifty Paise". 0.75 should give "Seventy Five Paise", 10 should give "Ten Rupees" and 0 should give an empty string. 12.999 should carry to "Thirteen Rupees". Paise values of 7, 10, 15 and 40 should read Seven, Ten, Fifteen and Fourty with no trailing space. A negative amount should give an empty string, and an amount above the cap should give the same digits ConvertMyDecimalword returns. The existing assertion for ConvertMyDecimalword(105) should keep passing, to show the old contract is intact.

@@ -1,8 +1,10 @@
 /*
  * Static helpers shared across the point-of-sale code: server address fields, format checks for
  * tax numbers, email addresses and numeric text, and lookups that turn stored codes into display
- * labels and back. ConvertMyDecimalword spells a rounded amount in words with Indian place names.
- * It draws its words from the three private tables for units, tens and teens. The two validation
+ * labels and back. ConvertMyDecimalword spells a rounded amount in words with Indian place names,
+ * and ConvertMyDecimalwordWithPaise spells an amount as rupees and paise without rounding away
+ * the fraction. Both draw their words from the three private tables for units, tens and teens,
+ * the paise through a small two-digit helper built on the same tables. The two validation
  * regexes are built once in static field initializers, so every IsMatch call reuses them.
  * EncodeData is the only member that needs an instance.
  */
@@ -244,10 +246,46 @@
         }
 
         /// <summary>
+        /// Words for a whole number from 1 to 99, built from the unit, tens and teen tables: 7 gives
+        /// Seven, 10 gives Ten, 15 gives Fifteen, 40 gives Fourty and 56 gives Fifty Six. 0 and
+        /// anything outside 1 to 99 give an empty string. No trailing space is left.
+        /// </summary>
+        private static string getTwoDigitString(int num)
+        {
+            string retStr = string.Empty;
+            if (num <= 0 || num > 99)
+            {
+                return retStr;
+            }
+            if (num < 10)
+            {
+                retStr = getNumberString(num);
+            }
+            else if (num == 10)
+            {
+                retStr = "Ten";
+            }
+            else if (num < 20)
+            {
+                retStr = getNumberStringteen(num % 10);
+            }
+            else if (num % 10 == 0)
+            {
+                retStr = getNumberStringty(num / 10);
+            }
+            else
+            {
+                retStr = getNumberStringty(num / 10) + " " + getNumberString(num % 10);
+            }
+            return retStr;
+        }
+
+        /// <summary>
         /// Spells an amount in words using Indian grouping (thousand, lakh, crore). Amounts above
         /// 2,000,000,000 come back as plain digits, which keeps the rest within int range after
         /// rounding. From ten up, the text ends with a trailing space, and an amount that rounds to
-        /// zero gives an empty string.
+        /// zero gives an empty string. Any fraction is rounded away here; ConvertMyDecimalwordWithPaise
+        /// spells it as paise instead.
         /// </summary>
         public static string ConvertMyDecimalword(decimal numberDec)
         {
@@ -403,6 +441,49 @@
                     }
                 }
 
+            }
+            return retStr;
+        }
+
+        /// <summary>
+        /// Spells an amount as rupees and paise, for example 105.50 gives "One Hundred Five Rupees
+        /// and Fifty Paise". The rupees are the whole part spelled by ConvertMyDecimalword and
+        /// trimmed. The fraction is rounded to whole paise with Math.Round's halves-to-even default,
+        /// and 99.5 paise or more carries into the next rupee, so 12.999 gives "Thirteen Rupees".
+        /// A whole amount gives only the rupee part, an amount under one rupee gives only the paise
+        /// part, and zero gives an empty string. Negative amounts and amounts above the
+        /// ConvertMyDecimalword cap are handed to ConvertMyDecimalword unchanged, so they give an
+        /// empty string or plain digits as they do there. The text has no trailing space and no
+        /// closing word such as Only.
+        /// </summary>
+        public static string ConvertMyDecimalwordWithPaise(decimal numberDec)
+        {
+            if (numberDec < 0 || numberDec > 2000000000)
+            {
+                return ConvertMyDecimalword(numberDec);
+            }
+            decimal rupees = Math.Truncate(numberDec);
+            // The fraction is below one, so this is 0 to 100; 100 only when it rounds up.
+            int paise = (int)Math.Round((numberDec - rupees) * 100);
+            if (paise == 100)
+            {
+                rupees += 1;
+                paise = 0;
+            }
+            string rupeeStr = ConvertMyDecimalword(rupees).Trim();
+            string paiseStr = getTwoDigitString(paise);
+            string retStr = string.Empty;
+            if (rupeeStr.Length > 0)
+            {
+                retStr = rupeeStr + " Rupees";
+            }
+            if (paiseStr.Length > 0)
+            {
+                if (retStr.Length > 0)
+                {
+                    retStr += " and ";
+                }
+                retStr += paiseStr + " Paise";
             }
             return retStr;
         }
